Saving rewrites SaveData.xml in place: the file is truncated and then written, so a crash or forced quit during the write leaves an empty or half-written save. On the next start an empty file makes the game treat a returning player as new. A malformed file makes loading throw in the middle of Start. Either way the next save on quit overwrites whatever was left, and the player's progress is gone. Saving should never destroy the last good save. Loading should recover from the previous good save when the current one is missing, empty or unreadable, and should start cleanly when neither can be read.

Today CreateXML builds a FileInfo for the save path and calls CreateText in both branches of its if. CreateText truncates an existing file at once, and only then does writer.Write(_data) run. Between those two steps the only copy of the player's progress exists in memory. If the process dies there, the file on disk is empty or cut off partway through the XML. Nothing else on disk holds the previous state.

The read side makes that worse. Start reads the file only when the "firstPlay" key exists and the FileInfo reports Exists and a Length greater than 0. A zero-byte file therefore sends a returning player down the new-player branch. A truncated but non-empty file goes into load. There LoadXML reads the text and DeserializeObject throws, because XmlSerializer reports malformed input as an exception. That exception escapes Start before PlayerPrefs.SetInt or isInit are reached.

In both cases saveOriginalStats has already emptied the inventory and upgrade lists. Then OnApplicationQuit calls save and writes the scene's fresh values over the damaged file. The damage is not just a lost session: the one remaining trace of the save is overwritten by a blank state.

The remedy has two halves that have to agree on file names, so I introduce two more names next to _FileName. One is a backup name, _FileName plus ".bak", and the other is a temporary name, _FileName plus ".tmp". Both are set in Start right after _FileName, so they stay beside the main file in Application.persistentDataPath. The main file keeps its name and the XML format stays byte for byte what SerializeObject produces, so existing saves load as before.

On the write side, CreateXML writes _data to the temporary file through FileInfo.CreateText, as it does now. CreateText is kept so the encoding still matches what File.OpenText expects on the way back, and the existing comment about that stays true. Only after the temporary file is complete is the main file touched. If the current main file still reads back, it is copied over the backup with overwrite allowed. Then the main file is deleted if present and the temporary file is moved into its place. I delete before File.Move because File.Move refuses an existing destination. A crash at any point leaves either the old main file or the backup intact.

File.Replace would do the swap in one call, but its support across the platforms Unity targets is patchy, so I stay with Copy, Delete and Move.

The check before rotating the backup matters. If the main file on disk is itself broken, say because this session recovered from the backup, copying it over the backup would throw away the only good copy. So the rotation happens only when reading the main file succeeds. That costs one extra read and parse per save. Saving happens on quit and at the caller's request, not every frame, so the cost is acceptable.

For reading I add a helper that takes a file name and returns a UserData or null. It returns null when the file is missing or empty. It also returns null when reading or deserializing throws, and prints the message, in the same print style the class already uses. It catches Exception rather than a narrow type, because XmlSerializer wraps XmlException in an InvalidOperationException and the file read can throw IOException. Any of these means the same thing here: this copy is unusable. LoadXML changes from setting _data to returning the text for a given file name, and uses a using block so the reader is closed even if reading throws. _data stays what save last serialized, which is all CreateXML needs. A small predicate checks that a file exists with a Length above zero. Start and the reading helper both use it, so the two agree on what counts as present.

load then tries the main file first and the backup second. Only when one of them yields a UserData does it assign myData and apply the values, and from there the code is unchanged. When neither can be read, load prints a notice, sets isInit and returns without applying anything. The scene's values captured before load stay in place. This is a deliberate change from today. Before, an empty main file made load apply the blank object, zeroing stats and setting the lists to null, and malformed XML threw. The doc comment on load is rewritten to describe the new behaviour. The one in clearPrefs now says that the backup also stays on disk.

Start's condition changes in the same spirit. It now goes down the returning-player branch when "firstPlay" exists and either the main file or the backup has data. A crash that leaves the main file missing, between the delete and the move, is then still recovered from the backup. clearPrefs still deletes the key, and the next Start still treats the player as new even though files remain, as the comment there says.

Take the first example: a player whose last quit died halfway through the write under the present code, leaving SaveData.xml as a non-empty fragment with no backup. Today Start calls load and Deserialize throws, so isInit stays false. The quit then saves the cleared lists over the fragment. With the new lines, load finds the main file unreadable and finds no backup either. It prints the notice, sets isInit to true and returns. The game continues with scene values instead of failing inside Start. The next save finds the main file unreadable, so it does not rotate it into the backup. The fragment is simply replaced.

In the second example a good save has been made twice under the new code, so SaveData.xml.bak holds the first state and SaveData.xml the second. Suppose the main file is then corrupted or deleted. Start sees the backup has data and load falls back to it. The player gets the first state back rather than nothing. The next save writes the temporary file. It skips rotation if the main file is bad, and also if the main file is absent, because neither reads back. Then it moves the new file into place.

Other code is unaffected. The settings screen reads gsl.os and calls loadOriginalStats, and neither is touched. A leftover temporary file from a crash is never read and is truncated by the next CreateText, so it needs no cleanup at start. I still have to check that nothing else writes SaveData.xml directly, though it is probably only this class.

A test should pin several things down. Saving twice leaves a main file and a backup that both deserialize, and the backup holds the first values. A truncated main file with a good backup loads the backup's values. An empty main file with no backup leaves the scene's values and sets isInit without throwing. A save made while the main file is corrupt leaves an existing good backup byte for byte unchanged.

@@ -105,6 +105,10 @@
 
 	private string _FileLocation;
 	private string _FileName;
+	// the last good save, kept so a broken SaveData.xml can be recovered from it
+	private string _BackupFileName;
+	// a new save is written here completely before it replaces SaveData.xml
+	private string _TempFileName;
 	/// <summary>
 	/// Set true once Start has either loaded a save or treated the player as new.
 	/// </summary>
@@ -139,6 +143,10 @@
 		
 		// what we want to save the file as
 		_FileName = "SaveData.xml";
+
+		// where the previous good save is kept and where a new save is written first
+		_BackupFileName = _FileName + ".bak";
+		_TempFileName = _FileName + ".tmp";
 		
 		// PlayerName
 		_PlayerName ="UserData";
@@ -151,10 +159,10 @@
 		// this is the blank object we are creating            
 		myData = new UserData();
 
-		// Only a present "firstPlay" key and a saved, non-empty SaveData.xml cause the file to be
+		// Only a present "firstPlay" key and a non-empty SaveData.xml or backup cause a save to be
 		// read. clearPrefs removes the key, and the next Start then treats the player as new.
-		FileInfo saved = new FileInfo(Path.Combine(_FileLocation, _FileName));
-		if (PlayerPrefs.HasKey("firstPlay") && saved.Exists && saved.Length > 0)
+		bool hasSave = SaveFileHasData(_FileName) || SaveFileHasData(_BackupFileName);
+		if (PlayerPrefs.HasKey("firstPlay") && hasSave)
 		{
 			print ("Returning Player..");
 			load();
@@ -168,7 +176,7 @@
 		
 	}
 	/// <summary>
-	/// Deletes every PlayerPrefs key, not only firstPlay; SaveData.xml stays on disk.
+	/// Deletes every PlayerPrefs key, not only firstPlay; SaveData.xml and its backup stay on disk.
 	/// </summary>
 	public void clearPrefs(){
 
@@ -224,20 +232,27 @@
 
 	}
 	/// <summary>
-	/// File.OpenText throws if SaveData.xml does not exist. If the file is empty, myData keeps the
-	/// blank object from Start, so every value applied below is zero, false or null; Start calls
-	/// this only for a saved, non-empty file.
+	/// Reads SaveData.xml, falling back to the backup kept by the previous save when the main file
+	/// is missing, empty or unreadable. If neither can be read nothing is applied: the scene's
+	/// values stay as they are and isInit is still set.
 	/// </summary>
 	public void load(){
 
-		LoadXML(); // this loads the select xml file
-		
-		if(_data != String.Empty)
-		{
-			// The cast holds because DeserializeObject builds its serializer for UserData;
-			// malformed XML makes Deserialize throw before any value below is applied.
-			myData = (UserData)DeserializeObject(_data);
-		}
+		UserData loaded = ReadSave(_FileName);
+		if(loaded == null)
+		{
+			print ("Save file unreadable, trying backup..");
+			loaded = ReadSave(_BackupFileName);
+		}
+
+		if(loaded == null)
+		{
+			print ("No readable save found, starting with the scene's stats.");
+			isInit =true;
+			return;
+		}
+
+		myData = loaded;
 
 
 		am.soundLevel=myData._iUser.soundLevel;
@@ -402,25 +417,67 @@
 
 		// Finally our save and load methods for the file itself
 	private void CreateXML() {
-		StreamWriter writer; 
-		FileInfo t = new FileInfo(Path.Combine(_FileLocation, _FileName)); 
-		// Both branches call CreateText, which creates the file or truncates an existing one, so
-		// each save replaces the whole file.
-		if(!t.Exists) { 
-			writer = t.CreateText(); 
-		} 
-		else { 
-			writer = t.CreateText(); 
-		} writer.Write(_data); 
+		string mainPath = Path.Combine(_FileLocation, _FileName);
+		string tempPath = Path.Combine(_FileLocation, _TempFileName);
+		string backupPath = Path.Combine(_FileLocation, _BackupFileName);
+
+		// The new save is written to the temporary file first, so a crash while writing leaves
+		// the previous save untouched.
+		StreamWriter writer = new FileInfo(tempPath).CreateText();
+		writer.Write(_data);
 		writer.Close();
-	}
-
-	private void LoadXML()
+
+		// Only a main file that still reads back becomes the backup; a broken one must not
+		// replace a good backup.
+		if(ReadSave(_FileName) != null) {
+			File.Copy(mainPath, backupPath, true);
+		}
+
+		// File.Move refuses an existing destination, so the old main file goes first.
+		if(File.Exists(mainPath)) {
+			File.Delete(mainPath);
+		}
+		File.Move(tempPath, mainPath);
+	}
+
+	private string LoadXML(string fileName)
 	{
 		// OpenText decodes as UTF-8, which matches the StreamWriter that CreateText returns.
-		StreamReader r = File.OpenText(Path.Combine(_FileLocation, _FileName));
-		_data = r.ReadToEnd();
-		r.Close();
+		using (StreamReader r = File.OpenText(Path.Combine(_FileLocation, fileName)))
+		{
+			return r.ReadToEnd();
+		}
+	}
+
+	private bool SaveFileHasData(string fileName)
+	{
+		FileInfo f = new FileInfo(Path.Combine(_FileLocation, fileName));
+		return f.Exists && f.Length > 0;
+	}
+
+	// Returns the deserialized save, or null when the file is missing, empty or cannot be read.
+	private UserData ReadSave(string fileName)
+	{
+		if(!SaveFileHasData(fileName))
+		{
+			return null;
+		}
+		try
+		{
+			string xml = LoadXML(fileName);
+			if(xml == String.Empty)
+			{
+				return null;
+			}
+			// The cast holds because DeserializeObject builds its serializer for UserData;
+			// malformed XML makes Deserialize throw, which lands below.
+			return (UserData)DeserializeObject(xml);
+		}
+		catch(Exception e)
+		{
+			print ("Could not read " + fileName + ": " + e.Message);
+			return null;
+		}
 	}
 
 	void OnApplicationQuit(){
